Changing the frame or bottom image of a medal slot also throws away the position and size already given to its top image, which collapses to unit scale. The top image should keep its placement unless its own sprite changes, so slot updates don't depend on call order.

ChangeSprite takes the part to modify as _go, yet before it looks at that part it always writes to m_SpriteTop: local position (1, 1) with z kept, and local scale one. For a change of the top image this is a sensible starting point, because the loop that follows sizes the sprites when an atlas is given. For any other part, the loop only works on sprites under _go, so nothing gives the top its size back.

Callers do place the top image deliberately: after ChangeTopSprite they use ChangeTopPosScale with an offset of 18, -18 scaled by BaseScale / 0.6 and a factor of 0.5. Suppose the top stands at (18, -18) with scale (34.8, 34.8, 1) and ChangeBottomSprite is then called. Today the top ends at (1, 1) with scale (1, 1, 1), practically a dot against the 116 base size. With the reset limited to the case where _go is m_SpriteTop, it stays at (18, -18) and 34.8. Calling ChangeTopSprite in the same state still starts from (1, 1) and scale one, as now.

The existing Japanese comment explains the offset: front and back should not quite overlap, because of nearly transparent areas. A bottom or frame change currently also gives that offset to a top that has never been touched, since CreateSpriteInitial puts every part at zero. Simply dropping the reset would lose it, so I set (1, 1) on the top when it is created. The visible difference for callers is that a fresh top part reads (1, 1) instead of (0, 0) before its first sprite change. Saving and restoring the top transform around the reset would also work, but it undoes a write that has no reason to happen for other parts.

A test should place the top, change the bottom and then the frame, and expect position and scale untouched. It should also check that a new slot has its top at (1, 1) with scale one, before and after a bottom change, and that changing the top sprite itself still discards an earlier placement. One thing to check is whether some caller relies on a bottom change to shrink a stale top image; that is probably not the case, since the top has its own hide call.

@@ -147,6 +147,9 @@
 			case 1:
 				new_go.name = gameObject.name + "_top";
 				m_SpriteTop = new_go;
+				// The top starts slightly off the bottom so the two never overlap exactly, even
+				// before its own sprite is first set.
+				new_trans.localPosition = new Vector3( 1.0f, 1.0f, 0.0f );
 				break;
 			default:
 				new_go.name = gameObject.name + "_frm";
@@ -197,13 +200,15 @@
 	/// <param name="_parts_name">パーツ名</param>
 	private void ChangeSprite( GameObject _go, UIAtlas _atlas, string _parts_name, float _alpha )
 	{
-		// Every sprite change also offsets the top part to (1,1) and resets its scale, whichever
-		// part is the target.
 		ActiveTemporary();
 
-		//裏表がおおよそ重ならないようにしていおく（透明近くの部分があると、そこから判定が入るため）
-		m_SpriteTop.transform.localPosition = new Vector3(1.0f, 1.0f, m_SpriteTop.transform.localPosition.z);
-		m_SpriteTop.transform.localScale    = Vector3.one;
+		// Only a change of the top part itself returns it to (1,1) and unit scale; changing the
+		// bottom or frame keeps the placement the top already has.
+		if( _go == m_SpriteTop ){
+			//裏表がおおよそ重ならないようにしていおく（透明近くの部分があると、そこから判定が入るため）
+			_go.transform.localPosition = new Vector3(1.0f, 1.0f, _go.transform.localPosition.z);
+			_go.transform.localScale    = Vector3.one;
+		}
 		
 		UISprite[] sprites = _go.GetComponentsInChildren<UISprite>();	//	複数ありうるので全件取ると良い
 		// Each UISprite under the part is updated; with an atlas each gets a 116 by 116 base size
